In the feedback mask form, the labels of the checkbox rows and the masks those rows edit sit in two separate lists for each group, and they match only by position. Only a comment asks for the same order. If someone adds, drops or moves an entry in one list only, the form still compiles and a checkbox can end up under the wrong label, so a preset includes the wrong settings. Each row's label and mask should be declared together, so that they cannot drift apart. The rows, their labels, order and grouping must stay exactly as they are.

The form describes its contents in InitUI as two groups, and each group gets two parallel arrays. RowNames holds the labels, and MaskValuesOrg holds the bool arrays behind them. The first group has five of each, from "Frequency" to "Bypass", and the second has four of each, from "Max Depth" to "Bypass All". The only link between a label and its mask is the index, and the comment in the first group says so: the two are paired by position, and both lists must keep the same order.

A comment is a weak guard for that rule. The two arrays have unrelated element types, string and bool[], so the compiler has nothing to compare. It also accepts arrays of different lengths. The layout makes a slip easier still. The labels stand on one line, while the masks of the first group are wrapped over two, so the third label and the third mask are not under each other. The second group depends on the same rule and carries no reminder at all.

Suppose a maintainer drops "Fix" from the first RowNames and forgets the other array. The labels are then "Frequency", "Gain", "Bandwidth", "Bypass", while the masks are still five. Index 3 now pairs "Bypass" with feedback.Mask_Fix_Band, and feedback.Mask_Bypass_Band at index 4 has no label. What the group does with the surplus mask is something I would have to check, but the fourth pairing is wrong whatever it does. The user ticks "Bypass" and the preset includes the fix setting instead.

Swapping two entries is quieter, because the lengths still agree. With "Bandwidth" moved ahead of "Gain" in the labels only, index 1 puts "Bandwidth" on feedback.Mask_Filter_Gain_dB, and index 2 puts "Gain" on feedback.Mask_Bandwidth_octaves. No length check could catch that. This is why I don't want to simply compare the two lengths when the form opens: it would find the first mistake, only at run time, and miss the second one entirely.

What I want is for the pair to be the thing that gets written down. A small private nested class, MaskRow, holds a Name and its Values, and its constructor demands both. InitUI then lists rows such as "Gain" with feedback.Mask_Filter_Gain_dB on a single line. Dropping the "Fix" row removes label and mask in one go, so the remaining four stay right and "Bypass" keeps feedback.Mask_Bypass_Band. Moving the "Bandwidth" row ahead of "Gain" carries its mask along. A label without a mask no longer compiles.

The group object itself still wants two arrays, and I leave that alone, since CMaskAttrGroup is probably used by other mask forms too. One helper, SetGroupRows, takes a group and its rows, builds a string array and a bool[] array of the same length in one loop, and assigns them. The positional rule therefore still exists, but it is met in one place by construction, and the comment about it belongs there rather than beside one of the two groups.

A dictionary from label to mask would be the other obvious shape, but it promises no order, and the order of the rows is what the user sees. It would also forbid the same label twice within a group, a restriction nobody needs. A params array of rows keeps the written order and needs no additional using directive. Plain readonly fields are enough for MaskRow, because a row never changes after it is declared.

I keep the sequence of operations as it is today. Mask.AddGroup() is the first argument to the helper, so the group is still created before its masks are read from feedback. Inside the helper RowNames is assigned before MaskValuesOrg, in case a setter depends on that. The mask arrays are handed over by reference just as now, not copied, so whatever the group does with them afterwards still reaches the same arrays. Both groups are still filled before CreateLayout(Mask) runs. A null mask would pass through exactly as it does at present.

Nothing changes for callers. The preset manager opens this form by passing the preset data to the constructor, and that signature is untouched. MaskRow and SetGroupRows are private, so they add nothing to the form's surface. What the new shape cannot prevent is somebody writing the wrong mask beside a label. That mistake now sits on one short line where a reviewer can see it, which is about as much as the types allow when every mask is a bool[].

A test should pin down the pairing, not the helper. With feedback data whose nine masks are distinct arrays, the first group should end up with the labels "Frequency", "Gain", "Bandwidth", "Fix", "Bypass" and the matching five masks. The second should have "Max Depth", "Width", "Fix All", "Bypass All" with theirs. Comparing the masks by reference would also confirm that none is copied before it reaches the group, provided the group hands back what it was given, which still has to be checked. Failing that, opening the form on a preset and comparing the rows by eye covers the same ground.

@@ -11,12 +11,27 @@
 {
 	/// <summary>
 	/// Chooses which feedback-suppressor settings a preset includes, as two groups of checkbox
-	/// rows.
+	/// rows. Each row is declared once, as a label together with the mask it edits.
 	/// </summary>
 	public class FormFeedbackMask : FormMaskBase
 	{
 		DataFeedback feedback;
 		int N;
+
+		/// <summary>
+		/// One checkbox row: its label and the mask it edits.
+		/// </summary>
+		class MaskRow
+		{
+			public readonly string Name;
+			public readonly bool[] Values;
+
+			public MaskRow(string name, bool[] values)
+			{
+				Name = name;
+				Values = values;
+			}
+		}
 
 		private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
 		private System.ComponentModel.IContainer components = null;
@@ -40,24 +55,42 @@
 
 		void InitUI()
 		{
-			CMaskAttrGroup group1 = Mask.AddGroup();
-			group1.RowNames = new string[] { "Frequency", "Gain", "Bandwidth", "Fix", "Bypass" };
-			// RowNames and MaskValuesOrg are paired by position, so both lists must keep the same
-			// order.
-			group1.MaskValuesOrg = new bool[][] { 
-				feedback.Mask_Center_Frequence_HZ, feedback.Mask_Filter_Gain_dB, 
-				feedback.Mask_Bandwidth_octaves, feedback.Mask_Fix_Band, feedback.Mask_Bypass_Band };
+			SetGroupRows(Mask.AddGroup(),
+				new MaskRow("Frequency", feedback.Mask_Center_Frequence_HZ),
+				new MaskRow("Gain", feedback.Mask_Filter_Gain_dB),
+				new MaskRow("Bandwidth", feedback.Mask_Bandwidth_octaves),
+				new MaskRow("Fix", feedback.Mask_Fix_Band),
+				new MaskRow("Bypass", feedback.Mask_Bypass_Band));
 
-			CMaskAttrGroup group2 = Mask.AddGroup();
-			group2.RowNames = new string[] { "Max Depth", "Width", "Fix All", "Bypass All" };
-			group2.MaskValuesOrg = new bool[][] { 
-				feedback.Mask_Max_Depth_dB, feedback.Mask_Width,
-				feedback.Mask_Fix_All, feedback.Mask_Bypass_All };
+			SetGroupRows(Mask.AddGroup(),
+				new MaskRow("Max Depth", feedback.Mask_Max_Depth_dB),
+				new MaskRow("Width", feedback.Mask_Width),
+				new MaskRow("Fix All", feedback.Mask_Fix_All),
+				new MaskRow("Bypass All", feedback.Mask_Bypass_All));
 
 			CreateLayout(Mask);
 
 			this.Text = this.Module.ModuleProto.FullName;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gives the group its rows, in the order in which they are passed.
+		/// </summary>
+		static void SetGroupRows(CMaskAttrGroup group, params MaskRow[] rows)
+		{
+			// RowNames and MaskValuesOrg are paired by position. Filling both from the same rows
+			// keeps them in step.
+			string[] names = new string[rows.Length];
+			bool[][] values = new bool[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				names[i] = rows[i].Name;
+				values[i] = rows[i].Values;
+			}
+
+			group.RowNames = names;
+			group.MaskValuesOrg = values;
 		}
 
 		protected override void Dispose(bool disposing)
